The test helper reaches into private members in three places, and each looks them up its own way. Call walks the whole chain of base types. Get, and the lookup of a message box's text in Answer, look only at the object's own type. As a result, Get cannot read a private field that a base form declares, and it fails with a bare null reference. The lookups should share one walk over the type chain. A field that cannot be found should be reported by its name. Tests then fail in a way that points at the cause.

Today the helper reflects over private state in three places. Call has its own for loop from o.GetType() up through BaseType. At each level it asks for the declared methods with Any | BindingFlags.DeclaredOnly. Get<T> does none of that. It calls o.GetType().GetField(field, Any) and immediately calls GetValue on the result. Answer does the same single-level lookup for "msgbox_text" on each dialog form. So the walk over base types exists once, inside Call, and the two field lookups silently use a narrower rule.

The narrower rule matters because of how reflection treats private members. Asking a derived type for a NonPublic instance field does not return a private field that a base type declares. That field is only reachable through the declaring type. Call works around this by visiting every type in the chain. Get does not. Suppose a test form derives from a shared base form that keeps a private control or list, and a test does Get<ListBox>(form, "items"). GetField returns null, and the test dies with a NullReferenceException from the helper. Nothing in that failure names the field. A misspelt field name gives exactly the same exception.

I want one place that produces the type chain and one place that finds a field along it. I'll add a small iterator, Chain, that yields o.GetType() and then each BaseType until null. Call's outer loop becomes a foreach over Chain(o). Its inner search, the Invoke and the unwrapping of TargetInvocationException stay as they are, so Call behaves exactly as before. A second private helper, Field, walks the same chain with Any | BindingFlags.DeclaredOnly and returns the first FieldInfo it finds, or null. Get<T> uses Field and throws MissingFieldException with the field's name when it comes back null. Answer uses Field for "msgbox_text". It keeps its existing fallback to f.Text when there is no such field.

I considered two other shapes. One is to leave the loop in Call and put a copy of it into Get. That fixes Get but leaves two hand-written walks that can drift apart again, which is the awkwardness I want gone. The other is FlattenHierarchy. It only covers static members, and it still skips private members of base types, so it does not help here. A shared iterator keeps DeclaredOnly meaning the same thing everywhere. Field can return null rather than throw because Answer needs an absent field to be an ordinary case: a file dialog has no msgbox_text. Get is the caller that treats absence as an error, so the throw belongs there and not in Field.

Here are two inputs. For a Sub form whose base declares private "items", Get<ListBox>(sub, "items") currently ends in a NullReferenceException. With Chain, Field looks at Sub, finds nothing declared there, moves to the base type, finds "items" and returns its value. For Get<int>(form, "nope"), the present code throws NullReferenceException. The new code walks all the way to Object, gets null back from Field, and throws MissingFieldException carrying "nope". A test that catches this is unlikely to exist, since a null reference from the helper was never a meaningful outcome. Still, this is the one change a caller can notice besides the wider reach.

Answer keeps its results. A message box form declares msgbox_text on its own type, so Field finds it at the first level, as GetField did. A file dialog form has no such field anywhere in its chain. Field returns null, and texts gets f.Text as before. The only theoretical difference is a dialog whose base type privately declares msgbox_text. The old code would have fallen back to the title there; the new code reads the message. That is the more faithful answer, and it is probably never hit.

There are edge cases in the walk itself. If a derived type redeclares a field with the same name as a private field in its base, Field returns the most derived one, because Chain yields the most derived type first. That matches what the old single-level GetField returned whenever it found anything. DeclaredOnly keeps a public field inherited from a base from being reported again at each level, though it would be the same FieldInfo anyway. Chain yields lazily, so Call still stops at the first matching method and does not build a list of types it never needs. A null o still fails at o.GetType(), as it does now, except that the failure now comes on first enumeration.

The class summary says the helper reaches private members. I'll extend it to say that members a base class declares are included, so the comment describes the new reach. Find and Click do not touch reflection over fields and stay as they are. The timer logic in Answer keeps its shape apart from the one lookup line.

A test should pin down three things. Get reads a private field declared only on a base class of the object. Get on a missing name throws MissingFieldException whose message contains that name. Answer still reports the message text of a message box and the title of a file dialog. Call needs no new case because its search order is unchanged, but a test that invokes an inherited private handler through Click would exercise the shared chain.

@@ -9,17 +9,42 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Reaches private members and answers the modal dialogs that a call opens.
+/// Reaches private members, also those a base class declares, and answers the modal dialogs
+/// that a call opens.
 /// </summary>
 static class Ui
 {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-    public static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, Any).GetValue(o);
+    /// <summary>
+    /// The type of o and each of its base types, most derived first; a private member is
+    /// reached only through the type that declares it.
+    /// </summary>
+    static IEnumerable<Type> Chain(object o)
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType) yield return t;
+    }
+
+    static FieldInfo Field(object o, string name)
+    {
+        foreach (Type t in Chain(o))
+        {
+            FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        return null;
+    }
+
+    public static T Get<T>(object o, string field)
+    {
+        FieldInfo f = Field(o, field);
+        if (f == null) throw new MissingFieldException(field);
+        return (T)f.GetValue(o);
+    }
 
     public static object Call(object o, string method, params object[] args)
     {
-        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        foreach (Type t in Chain(o))
         {
             foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
             {
@@ -51,7 +76,7 @@
                 if (f.Modal && f.Visible && !seen.Contains(f) && seen.Count < answers.Length)
                 {
                     seen.Add(f);
-                    FieldInfo message = f.GetType().GetField("msgbox_text", Any);
+                    FieldInfo message = Field(f, "msgbox_text");
                     texts.Add(message != null ? (string)message.GetValue(f) : f.Text);
                     answers[seen.Count - 1](f);
                 }
